Pointer moves and clicks are written out by hand in more than one test. Both mouse tests spell out the same screen-point conversion for a world x. The click test keeps its own local press-and-release routine. The two boxes in the click test each attach an identical click handler. Each new pointer test would have to copy these lines again, and a change to how a click is simulated would have to be made in several places. I want one shared way for any test to point at or click a world x, with every current check kept exactly as it is.

Two tests drive the pointer. The click test declares a local function, Click, inside its own body. It sets Input.mousePosition from Camera.main.WorldToScreenPoint(new Vector3(x, 0)), presses the button, steps, releases it and steps again. The hover test sets the same kind of position three times with its own copies of that conversion, alternating x 5, the origin and x 5, with Engine.Run(0.04f) after each. The conversion is written four times in all, and the press-and-release sequence is available to only one test.

The click test also subscribes the same lambda to the MouseEventSystem on low and on high. That lambda formats the object's name followed by whether the event was a CLICK. The two lines differ only in the receiver, and that is the kind of copy that drifts quietly if one of them is ever edited.

I move pointing and clicking to class level, next to the existing Box helper, which already serves as the shared builder for clickable objects. PointAt(float x) holds the single conversion. Click(float x) calls PointAt and keeps the press, step, release and step order exactly as the local function has it. I considered keeping Click local and adding only PointAt. But a press-and-release is a general tool for these tests, just like Box, and leaving it local means the next click test copies it. The comment that describes a click as a press and a release on separate frames moves with it, into the helper's summary.

The hover test becomes a loop over 5, 0 and 5, pointing and then running 0.04 s on each pass. The old middle position was Vector3.zero. The new one is new Vector3(0, 0), the same construction that Click(0) in the click test already uses to hit the box at the origin. Both put the pointer on the box at x 0. The three positions still come in the same order with the same run time, so the sequence of moves the box sees does not change, and the expected ENTER, OVER, EXIT list stays as it is. The comment about off, on and off for 0.04 s each still describes the loop, so it stays above it.

In the click test the two handler lines become a foreach over low and high. Components are still added in the same order, low first and then high, and each still gets its own handler that records g.name. The SequenceMouseEvent line stays as it is, because its sender is the sequence rather than a GameObject and its handler reports the sequence's name. Forcing it into the same loop would mean guessing at its delegate type.

The edge case to watch is the name. Once the local Click is gone, the calls Click(0), Click(4) and Click(8) bind to the static method, and nothing else in the class is named Click, so they resolve without ambiguity. The one warm-up Engine.Step() before the first click stays where it is, because it is what lets the new components start before any press. For the calls themselves, Click(4) still points at x 4 and presses and releases over two steps, so the child under the sequence is hit as before. Click(8) still lands on nothing. The expected list therefore stays highTrue, lowTrue, seqTrue.

No assertion changes. Both tests keep every check they have today. A later test of dragging or of a double click can reuse PointAt and Click instead of writing its own conversion and button handling. The helpers call only Input, Camera.main and Engine.Step, which the file already uses, so no import is needed.

@@ -24,6 +24,26 @@
         g.AddComponent<SpriteRenderer>().sortingOrder = order;
         g.AddComponent<BoxCollider2D>();
         return g;
+    }
+
+    /// <summary>
+    /// Puts the pointer over the world position (x, 0).
+    /// </summary>
+    static void PointAt(float x)
+    {
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, 0));
+    }
+
+    /// <summary>
+    /// A click over the world position (x, 0) is a press and a release, each on its own frame.
+    /// </summary>
+    static void Click(float x)
+    {
+        PointAt(x);
+        Input.SetMouseButton(true);
+        Engine.Step();
+        Input.SetMouseButton(false);
+        Engine.Step();
     }
 
     [Fact]
@@ -97,20 +117,11 @@
         // Nothing sits at x 8, so that click is heard by no one.
         var child = Box("child", 4, 0, seq.transform);
         var heard = new List<string>();
-        low.AddComponent<MouseEventSystem>().MouseEvent += (g, t) => heard.Add(g.name + (t == MouseEventType.CLICK));
-        high.AddComponent<MouseEventSystem>().MouseEvent += (g, t) => heard.Add(g.name + (t == MouseEventType.CLICK));
+        foreach (var box in new[] { low, high })
+            box.AddComponent<MouseEventSystem>().MouseEvent += (g, t) => heard.Add(g.name + (t == MouseEventType.CLICK));
         seq.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += (s, t) => heard.Add(s.name + (t == MouseEventType.CLICK));
         // One step so the new components start before any click.
         Engine.Step();
-        // A click is a press and a release, each on its own frame.
-        void Click(float x)
-        {
-            Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, 0));
-            Input.SetMouseButton(true);
-            Engine.Step();
-            Input.SetMouseButton(false);
-            Engine.Step();
-        }
         Click(0);
         high.SetActive(false);
         Click(0);
@@ -129,13 +140,12 @@
         button.AddComponent<MouseEventSystem>().MouseEvent += (g, t) => heard.Add(t);
         // Move events are sent only while this flag is on.
         MouseEventProccessor.Instance.captureMouseMouveEvents = true;
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(5, 0));
         // Off, on, off the box, 0.04 s each, give exactly one ENTER, one OVER and one EXIT.
-        Engine.Run(0.04f);
-        Input.mousePosition = Camera.main.WorldToScreenPoint(Vector3.zero);
-        Engine.Run(0.04f);
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(5, 0));
-        Engine.Run(0.04f);
+        foreach (var x in new[] { 5f, 0f, 5f })
+        {
+            PointAt(x);
+            Engine.Run(0.04f);
+        }
         Assert.Equal(new[] { MouseEventType.ENTER, MouseEventType.OVER, MouseEventType.EXIT }, heard);
     }
 
